An update sometimes rewrites a record at its old position and sometimes places it elsewhere, which costs extra bookkeeping, but an application cannot tell how often each happens. Someone tuning a stored type has nothing to go on. Let callers ask, for a given type, how many updates kept the record's position and how many moved it, and let them start both counts afresh. An update should count once its data is saved, before after-update triggers run; one that fails earlier should not. Updates inside a transaction count as they are made. Updating itself must behave as before.

The update routine seeks to the record's current position, hands the serialized bytes to AppendDataToDatabase and gets back the position where they really went. It then compares the two. If they differ, the record has moved, and the header comment spells out what follows: the in-memory index map, the record keys and either the transaction's span or the stored counter slot all have to be brought into line. If they agree, none of that is needed.

So every update has one of two quite different costs, and this comparison is where the difference is known. Today the result steers one branch and is then forgotten. The method returns a plain Task, so nothing about the placement reaches the code that asked for the update. An application whose records keep growing, and therefore probably keep moving, looks the same from outside as one whose records always fit.

What I want is a pair of running counts for each stored type: updates that kept their position and updates that moved. I make them two public methods that take a Type, GetInPlaceUpdateCount and GetMovedUpdateCount, with ResetUpdateCounts to begin a new measurement. A type without counted updates gives zero, which is the truthful answer and spares the caller a separate check.

Counting by type matters more than it first seems. The append call passes a flag for item.DataType == typeof(TableIndex), so this same path is written to cope with the database's own index records as well as the application's objects. A single total could mix the two and blur the picture. With separate counts, somebody asking about their own class gets an answer about that class only, and can compare one class with another.

I consider changing the return type to carry the placement out. NinjaDbPro.SaveEntry.cs awaits UpdateAndIndex and ignores any result, so that would still compile, but the answer would stop there unless the public save path were changed too. An event for each move is another possibility, yet it would run outside code in the middle of an update, and the question here is about frequency. Counts answer it at very little cost and leave every signature alone.

The moment of counting needs some care. Counting inside the branch that handles a move would be early, since the key updates, the log entry and the saving of index data can still throw after it. I therefore keep the comparison in a local called moved, let the existing branch test that local, and count after the SaveIfDirty step. An update that throws before that point leaves both counts untouched.

I also count before ExecuteTriggers rather than after it. An after-update trigger is a natural place to read the figures, and it should find the update that set it off already included. It also settles what happens if a trigger throws: the record has been written and its index data dealt with by then, so the update did take place and belongs in the count. The triggers still run last, with the same arguments as now.

Take a record of some type stored at position 4096. If the append returns 4096, the comparison is false, the move branch is skipped and at present no trace of that remains. With the counts in place, moved is false, and a type that had no earlier updates reads 1 for in place and 0 for moved once the call finishes.

If the append returns 9000 for that same record instead, the comparison is true and the bookkeeping for a move runs exactly as it does today. Afterwards the in-place count is still 0 and the moved count becomes 1. A further update that starts at 9000 and stays there brings the figures to 1 and 1. After a reset both read 0, while the record itself stays where it is.

Transactions need a stated rule. While one is open, index data is not saved at this point, but the record has still been written somewhere, and that placement is what I measure. I count such updates as they are made and do not take them back if the transaction is later abandoned. Subtracting them would mean keeping pending figures and hooking into commit and rollback, which is a lot of machinery for a tuning aid. The documentation on the moved count says so plainly.

The counts may be read from a different thread than the one finishing an update, since the awaits use ConfigureAwait(false) and continuations can land anywhere. A Dictionary is not safe for that, so reads, increments and the reset all take one small lock. The increment is a synchronous helper, so the lock is never held across an await. The figures live only in memory, belong to one NinjaDbPro instance and add nothing to the stored data.

Tests should pin down both outcomes: a rewrite that keeps its position raises only the in-place count, and one that moves raises only the other. They should also check that a second type is unaffected, that an unused type reads zero, that a reset clears both figures, that an update of a missing id counts nothing, and that an after-update trigger sees its own update included. How to force a move depends on how the append picks a spot, so that still has to be checked; a much larger value is probably enough.

@@ -3,8 +3,8 @@
  * then serialized and written starting at the record's current position. If the bytes end up at a
  * different position, every place that tracks that position is updated: the in-memory index map,
  * the record keys, and either the open transaction's span or the stored counter slot. The item is
- * then logged, pending index data is saved when no transaction is open, and after-update triggers
- * run.
+ * then logged, pending index data is saved when no transaction is open, the update is counted for
+ * its type as kept in place or moved, and after-update triggers run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,59 @@
 {
     public sealed partial class NinjaDbPro : IDisposable
     {
+        #region Update Placement Counts
+
+        // Completed updates per type, split by whether the record kept its position. Both maps are
+        // guarded by the lock because they can be read while an update finishes on another thread.
+        private readonly object updateCountLock = new object();
+        private readonly Dictionary<Type, long> inPlaceUpdates = new Dictionary<Type, long>();
+        private readonly Dictionary<Type, long> movedUpdates = new Dictionary<Type, long>();
+
+        /// <summary>
+        /// Get how many updates of a type rewrote the record at the position it already had
+        /// </summary>
+        /// <param name="objectType">The stored type to look up</param>
+        /// <returns>The number of updates since the last reset, zero if there were none</returns>
+        public long GetInPlaceUpdateCount(Type objectType)
+        {
+            lock (updateCountLock)
+            {
+                long count;
+                inPlaceUpdates.TryGetValue(objectType, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Get how many updates of a type moved the record to another position.
+        /// Updates in a transaction count as they are made, even if it is later abandoned.
+        /// </summary>
+        /// <param name="objectType">The stored type to look up</param>
+        /// <returns>The number of updates since the last reset, zero if there were none</returns>
+        public long GetMovedUpdateCount(Type objectType)
+        {
+            lock (updateCountLock)
+            {
+                long count;
+                movedUpdates.TryGetValue(objectType, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Start the in place and moved update counts of every type again from zero
+        /// </summary>
+        public void ResetUpdateCounts()
+        {
+            lock (updateCountLock)
+            {
+                inPlaceUpdates.Clear();
+                movedUpdates.Clear();
+            }
+        }
+
+        #endregion
+
         #region Private Update and Indices
 
 
@@ -26,6 +79,9 @@
         /// <param name="id">The id of the object</param>
         /// <param name="cancellationToken">A cancellation token to cancel the update</param>
         /// <returns>A task to wait on</returns>
+        /// <remarks>
+        /// The update is counted for its type just before the triggers run, so one that throws earlier is not counted
+        /// </remarks>
         private async Task UpdateAndIndex(ColumnMapping item, long id, CancellationToken cancellationToken)
         {
             // The type must have a registered pack id before anything is touched.
@@ -59,7 +115,9 @@
             databaseContext.DataStream.Seek(position.Value);
             long newPosition = await AppendDataToDatabase(databaseContext.DataStream, newBytes, false, item.DataType == typeof(TableIndex), cancellationToken).ConfigureAwait(false);
 
-            if (newPosition != position.Value)
+            bool moved = newPosition != position.Value;
+
+            if (moved)
             {
                 // The per-pack map is created on first use, then the id is inserted or overwritten
                 // with the new position.
@@ -116,8 +174,28 @@
                 await databaseContext.Mapper.SaveIfDirty(packId).ConfigureAwait(false);
             }
 
+            // Counted before the triggers, so an after-update trigger sees this update included.
+            CountUpdate(item.DataType, moved);
+
             // Now check for triggers
             ExecuteTriggers(item.DataType, item.Value, TriggerAction.AfterUpdate);
+        }
+
+        /// <summary>
+        /// Add one completed update to the counts of its type
+        /// </summary>
+        /// <param name="objectType">The type of the updated record</param>
+        /// <param name="moved">True if the record ended up at another position</param>
+        private void CountUpdate(Type objectType, bool moved)
+        {
+            Dictionary<Type, long> counts = moved ? movedUpdates : inPlaceUpdates;
+
+            lock (updateCountLock)
+            {
+                long count;
+                counts.TryGetValue(objectType, out count);
+                counts[objectType] = count + 1;
+            }
         }
 
         #endregion private update and indices
